The announcement tests check a new id being shown once, a single whole-id comparison against a stored "12", and a query string when parameters are given. Several behaviours the job depends on go unchecked:
- ids already stored before polling, as after an app restart;
- an announcement that leaves the list and later comes back;
- matching against a stored list of several entries;
- what Get sends when there are no parameters.

A regression in any of these would show users repeated or missing notifications, or send malformed requests, and no test would fail. The suite should cover each case.

The tests drive the polling job by changing `Portal.Body` and waiting on `Phone.Notifications.Shown`.

`EachAnnouncementBecomesOneNotification` only covers ids the job itself has just seen. It shows 3 and 7, then 9, and ends with "3,7,9" stored under `SHOWN_KEY`. That proves the job writes the list. It does not prove the job reads back a list that was already there when polling started, which is what protects a user after a restart.

`ShownIdsAreComparedWhole` stores the single entry "12" and checks ids 1 and 12. A lookup that only handles one stored entry would still pass. So would one that looks only at the first or last entry, or one that fails with separators. That is exactly the shape of list the job builds in practice.

The first new test sets `SHOWN_KEY` to "4" right after `Helpers.StartPhone`, then serves `Portal.Announcements(4, 6)`. The previous test leaves the body as an empty announcement list, so nothing can be shown before the key is set. The expected count then rises by exactly one.

Reaching `before + 1` is not enough on its own, because 4 could still show up on a later poll. So I wait for one more request, using the `Portal.Requests.Count` pattern the failure test already uses, and only then assert:
- the count is still `before + 1`;
- `shown[before].Title` is "Title 6";
- the stored value is "4,6".

That stored value follows from the appending order the existing test shows. Before 6 is shown it is "4", and 6 is appended.

The second new test covers an announcement that disappears and returns. Id 8 is served and shown. Then the list is empty for at least one request, then 8 comes back for at least one more request. The count must stay at `before + 1`.

This pins down that the job records what it has shown, not what it saw in the latest response. A job that tracked only the current list would pass every existing test. It would show 8 twice here.

For the comparison I want many cases against one list, so a `Theory` with `InlineData` fits better than more asserts in one `Fact`. Each failing id is then reported on its own.

The stored list is "3,12,40". Ids 3, 12 and 40 cover the first, middle and last entries and must match. The ids that must not match are:
- 1, 2 and 0, each a part of an entry;
- 4, which starts the last entry;
- 31, which appears if the "3,1" across the first separator is run together.

Under a plain substring lookup, 4 would match inside "40". A comparison that ignores separators would match 31.

I keep the existing fact as it is rather than folding it into the theory. The task is to add checks, not to reshape the one that already stands. The theory builds its own `APINotificationsJob(300)` and calls `IsShown`, exactly as the fact does.

For `Get`, `GetSendsItsParametersAsTheQueryString` only covers the case with a dictionary. Building the query string is where a stray "?" or "&" tends to creep in when there are no parameters, and nothing checks that case.

Inside the same test, while the body still answers with a plain "hi" in `data`, I call `Get<string>("notifications/0")` without parameters. The check is that `EndPoint` is exactly "notifications/0" and `Data` is "hi", compared as a tuple in the file's own style.

I do not add an assert on `Portal.Requests` for this case. The polling job probably hits similar paths, so such a check would prove little. The end point on the result is specific to this call.

The body is still reset to an empty list at the end, as every test that changes it does.

Timing is the main edge case. Each "one more request" wait starts counting only after the body has been changed. So the counted request is answered with the body that has just been set, or with a later one, never an earlier one.

The header comment lists what the tests check. It has to grow to mention stored ids, returning announcements, matching against every entry, and the query string being sent only when there are parameters. Otherwise it would understate the file.

No production code changes. Only helpers the file already uses are called, and no new import is needed. `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -2,9 +2,11 @@
  * These tests drive the app's announcement polling against the Portal web service in
  * tests/Seldatro.Tests/Portal.cs by changing the body it answers with and waiting for the effects.
  * They check that each new announcement id gives exactly one notification, that shown ids are
- * stored in App.Properties under SHOWN_KEY as a comma-separated list, that ids are compared whole,
- * that failed requests give null while polling goes on, and that Get sends its parameters as a
- * query string. Each test ends by setting Body back to an empty announcement list so that later
+ * stored in App.Properties under SHOWN_KEY as a comma-separated list, that ids stored there before
+ * they are polled, or shown once and later dropped from the list, are never shown again, that ids
+ * are compared whole against every entry of the list, that failed requests give null while polling
+ * goes on, and that Get sends its parameters, and only those, as a query string. Each test ends by
+ * setting Body back to an empty announcement list so that later
  * tests get no stray notifications.
  */
 using Seldatro;
@@ -33,6 +35,25 @@
     }
 
     [Fact]
+    public async Task IdsStoredBeforePollingAreNotShown()
+    {
+        var (phone, _) = await Helpers.StartPhone();
+        var shown = Phone.Notifications.Shown;
+        var before = shown.Count;
+        // Id 4 counts as shown already, as after a restart of the app, so only 6 is new.
+        phone.App.Properties[APINotificationsJob.SHOWN_KEY] = "4";
+        Portal.Body = Portal.Announcements(4, 6);
+        await Helpers.Until(() => shown.Count == before + 1);
+        // One more request makes sure that 4 does not turn up late.
+        var requests = Portal.Requests.Count;
+        await Helpers.Until(() => Portal.Requests.Count > requests);
+        Portal.Body = Portal.Announcements();
+        Assert.Equal(before + 1, shown.Count);
+        Assert.Equal("Title 6", shown[before].Title);
+        Assert.Equal("4,6", phone.App.Properties[APINotificationsJob.SHOWN_KEY]);
+    }
+
+    [Fact]
     public async Task ShownIdsAreComparedWhole()
     {
         var (phone, _) = await Helpers.StartPhone();
@@ -41,6 +62,23 @@
         var job = new APINotificationsJob(300);
         Assert.False(job.IsShown(new SystemNotification { Id = 1 }));
         Assert.True(job.IsShown(new SystemNotification { Id = 12 }));
+    }
+
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(12, true)]
+    [InlineData(40, true)]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(4, false)]
+    [InlineData(31, false)]
+    public async Task EveryStoredIdMatchesOnlyItself(int id, bool expected)
+    {
+        var (phone, _) = await Helpers.StartPhone();
+        // Neither a part of an entry nor two entries run together across a comma may match.
+        phone.App.Properties[APINotificationsJob.SHOWN_KEY] = "3,12,40";
+        Assert.Equal(expected, new APINotificationsJob(300).IsShown(new SystemNotification { Id = id }));
     }
 
     [Fact]
@@ -66,6 +104,25 @@
     }
 
     [Fact]
+    public async Task AnnouncementThatReturnsIsNotShownAgain()
+    {
+        await Helpers.StartPhone();
+        var shown = Phone.Notifications.Shown;
+        var before = shown.Count;
+        Portal.Body = Portal.Announcements(8);
+        await Helpers.Until(() => shown.Count == before + 1);
+        // 8 leaves the list for at least one request and then comes back for at least one more.
+        Portal.Body = Portal.Announcements();
+        var requests = Portal.Requests.Count;
+        await Helpers.Until(() => Portal.Requests.Count > requests);
+        Portal.Body = Portal.Announcements(8);
+        requests = Portal.Requests.Count;
+        await Helpers.Until(() => Portal.Requests.Count > requests);
+        Portal.Body = Portal.Announcements();
+        Assert.Equal(before + 1, shown.Count);
+    }
+
+    [Fact]
     public async Task GetSendsItsParametersAsTheQueryString()
     {
         // Here data is a plain string, so Get<string> can read it.
@@ -74,6 +131,9 @@
         Assert.Contains("/v1/notifications/0?a=1&b=2", Portal.Requests);
         Assert.Equal(("ok", 1, "hi"), (result.Message, result.Count, result.Data));
         Assert.Equal(("notifications/0?a=1&b=2", Portal.Body), (result.EndPoint, result.ResponseString));
+        // Without parameters the end point goes out as it is, with no "?" after it.
+        var plain = await new APIService().Get<string>("notifications/0");
+        Assert.Equal(("notifications/0", "hi"), (plain.EndPoint, plain.Data));
         Portal.Body = Portal.Announcements();
     }
 }
